Entering VR always puts the rig at the fixed start point, or at the rig's original scene pose when no start point is set. Whatever spot the user was looking at in the planner is lost, so they have to walk or teleport back to the area they just arranged. I'd like an opt-in setting that starts the VR rig under the planner camera, facing the way the planner view was facing. The height should still come from the usual start pose. Scenes that leave the setting off should behave exactly as they do now.

Today `EnterVRRoutine` does its work in numbered steps. It ends planning, hides the planner camera and canvas, yields on `xrRuntimeController.StartXR()`, and then places `vrRoot` before activating it. The placement is a two-way choice. If `vrStartPoint` is assigned, the rig takes its position and rotation. Otherwise it takes `vrRootStartPos` and `vrRootStartRot`, which `Awake` captured before hiding the rig. Neither branch looks at the planner camera. So however the user has panned or rotated the planner view, the VR view always opens at one fixed place. In the example scene that place is (10, 0, -20) with a yaw of 45 degrees.

That is the gap. The planner is where the user places things. When they press the enter-VR button they almost always want to stand in the area they were just looking at. The routine already has a reference to `plannerCamera`, so all the information is in hand; it is just thrown away.

I want a public `startAtPlannerView` bool, defaulting to false, under a small "VR Start" header next to `vrStartPoint` in the inspector. Keeping it opt-in matters. The example scene builds a `PlanToVR`, and the job test finds it and calls `EnterVR()`, without setting anything new, so they must still get the rig at `vrStartPoint`.

The planner pose has to be read before the planner camera is touched. A disabled GameObject's transform is still readable. Even so, I'd rather take the snapshot at the very top of the routine, before `SetPlanActive(false)`. The placement manager might reset or move its camera when planning ends, and I don't know that it won't. So right after `isSwitching = true` the routine calls a new private `CapturePlannerView()`. It stores the camera position, a yaw-only rotation, and a flag saying whether the capture succeeded. It captures whether or not the option is on. That is cheap and keeps the routine free of extra branching. If `plannerCamera` is null, the flag stays false.

The rotation is the subtle part. The rig should never inherit pitch or roll, so I project the camera's forward onto the horizontal plane with `Vector3.ProjectOnPlane` and build a `Quaternion.LookRotation` around world up. A planning camera is quite likely to look straight down, though, and then the projected forward is zero and `LookRotation` would be meaningless. In that case the camera's up vector is horizontal and points toward the top of the screen. That is the direction the user perceives as "ahead" in a top-down view, so I fall back to projecting `cam.up`. Forward and up are orthogonal, so they cannot both be vertical and one of the two projections always has length. A small sqrMagnitude threshold decides when forward counts as degenerate.

Position is taken only in x and z. The planner camera is usually far above the floor. Putting the rig at its height would leave the user floating, and the rig root is meant to sit at floor level with the head camera offset above it. So the height comes from the base start pose: `vrStartPoint.position.y` when a start point exists, otherwise `vrRootStartPos.y`. To avoid duplicating the existing two-way choice, I move it into a `GetBaseStartPose(out pos, out rot)` helper. Step 4 calls that helper first and then, only when `startAtPlannerView && hasPlannerViewPose`, replaces x and z with the planner's and the rotation with the captured yaw. Placement then ends with the same two assignments and the `vrRoot.SetActive(true)` that close step 4 now. Nothing after step 4 changes.

I considered simply letting users assign `vrStartPoint` to the planner camera's transform. That gives the camera's height and its full downward pitch, which is exactly wrong for a VR rig. It also stops the fixed start point from being usable at the same time. I also considered a move-only-while-planning script that keeps `vrStartPoint` in sync, but that is a second component for what is really a switch-time decision. Choosing the pose at the moment of the switch belongs in this class.

A worked example with the example scene's values. Suppose the planner camera sits at (3, 25, 4) with rotation Euler(90, 0, 0), so it looks straight down with its up vector along world +z. With the option off, nothing new applies. `GetBaseStartPose` returns the start point, and the rig ends at (10, 0, -20) with yaw 45, the same as now. With the option on, the projected forward is zero and the projected up is (0, 0, 1), so the yaw is 0. The rig ends at (3, 0, 4) facing +z: the height comes from the start point, and x and z come from the planner. If instead the camera were at (3, 25, 4) pitched 60 degrees down with yaw 90, the projected forward points along +x. The rig would then be at (3, 0, 4) with yaw 90.

For edge cases: with no planner camera and the option on, the capture flag is false and the rig falls back to the base pose instead of (0, 0, 0). With no start point, the height comes from the rig's scene pose as captured in `Awake`. The re-entry guard `isSwitching` is untouched, and the capture happens inside the guarded routine, so a second `EnterVR` during a switch cannot overwrite the snapshot. The captured pose is refreshed on every switch, so a stale pose from an earlier entry is never reused. One more effect to accept: the rig lands under the camera's position, not under the point the camera is looking at. For a top-down view these are the same. For a strongly tilted view the user starts a little behind the area in view, which still feels natural.

The file's header comment currently says the Awake pose is the fallback when no start point is set. That stays true, but the comment should also mention the new option so it does not imply these are the only two outcomes. The new fields get a tooltip and a summary in the same style as the existing documented fields. The step comments in the routine keep their existing Korean numbering. The capture becomes a "0)" step so the later numbers stay as they are.

A test should pin down three things. First, with the option off, a rig with a start point still lands exactly on that start point's position and rotation after `EnterVR`. Second, with the option on and a straight-down planner camera, the rig takes the camera's x and z, the start point's y, and a yaw taken from the camera's up vector. Third, with the option on and `plannerCamera` null, the rig still lands on the base pose. A tilted-camera case that checks for zero pitch and roll on the rig would also be worth having.

@@ -3,6 +3,8 @@
  * placement planning, hides the planner camera and canvas, and waits for the XR runtime to start.
  * It then moves the VR rig to its start pose, activates it with its camera and canvas, and
  * releases the cursor. The rig pose captured in Awake is the fallback when no start point is set.
+ * With startAtPlannerView on, the rig instead starts below the planner camera, facing the way the
+ * planner view was facing, at the height of the usual start pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public Canvas vrCanvas;
     public Transform vrStartPoint;
 
+    [Header("VR Start")]
+    [Tooltip("Start the VR rig below the planner camera, facing the planner's view direction, instead of at vrStartPoint. Height still comes from vrStartPoint or the rig's scene pose.")]
+    public bool startAtPlannerView = false;
+
     [Header("XR Runtime")]
     public XRRuntimeController xrRuntimeController;
 
@@ -34,6 +40,13 @@
     /// routine.
     /// </summary>
     private bool isSwitching;
+    /// <summary>
+    /// Planner camera pose taken at the start of each switch, before planning ends and the
+    /// camera is hidden. The rotation holds yaw only.
+    /// </summary>
+    private bool hasPlannerViewPose;
+    private Vector3 plannerViewPos;
+    private Quaternion plannerViewRot;
 
     private void Awake()
     {
@@ -55,6 +68,9 @@
     private IEnumerator EnterVRRoutine()
     {
         isSwitching = true;
+
+        // 0) 기획 시점 저장
+        CapturePlannerView();
 
         // 1) 기획 종료
         if (placementManager != null)
@@ -80,16 +96,19 @@
         // 4) VR 루트 위치 초기화 후 VR 활성화
         if (vrRoot != null)
         {
-            if (vrStartPoint != null)
+            Vector3 startPos;
+            Quaternion startRot;
+            GetBaseStartPose(out startPos, out startRot);
+
+            if (startAtPlannerView && hasPlannerViewPose)
             {
-                vrRoot.transform.position = vrStartPoint.position;
-                vrRoot.transform.rotation = vrStartPoint.rotation;
+                // Keep the base height so the rig stays on the floor, not at the planner camera's height.
+                startPos = new Vector3(plannerViewPos.x, startPos.y, plannerViewPos.z);
+                startRot = plannerViewRot;
             }
-            else
-            {
-                vrRoot.transform.position = vrRootStartPos;
-                vrRoot.transform.rotation = vrRootStartRot;
-            }
+
+            vrRoot.transform.position = startPos;
+            vrRoot.transform.rotation = startRot;
 
             vrRoot.SetActive(true);
         }
@@ -109,4 +128,34 @@
 
         isSwitching = false;
     }
+
+    private void CapturePlannerView()
+    {
+        hasPlannerViewPose = false;
+        if (plannerCamera == null) return;
+
+        Transform cam = plannerCamera.transform;
+        Vector3 flatForward = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+        // A top-down planner camera looks straight down; its up vector then points where the view is facing.
+        if (flatForward.sqrMagnitude < 0.0001f)
+            flatForward = Vector3.ProjectOnPlane(cam.up, Vector3.up);
+
+        plannerViewPos = cam.position;
+        plannerViewRot = Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+        hasPlannerViewPose = true;
+    }
+
+    private void GetBaseStartPose(out Vector3 pos, out Quaternion rot)
+    {
+        if (vrStartPoint != null)
+        {
+            pos = vrStartPoint.position;
+            rot = vrStartPoint.rotation;
+        }
+        else
+        {
+            pos = vrRootStartPos;
+            rot = vrRootStartRot;
+        }
+    }
 }
